The INI patcher can read a key and create or overwrite it, but it cannot take a key out of a section. When a tweak adds a key that was not there before, such as a frame-rate lock or an event setting, there is no way to put the file back as it was. The best a caller can do today is write an empty value, which leaves a "key=" line behind that Get then reports as an empty string instead of null. Add removal of a key from its section that leaves every other byte, line ending and encoding of the file exactly as it is.

Today the class has two public entry points. Get scans the file for a key inside a named section. Set finds the first matching section, replaces the value in place when the key exists, and otherwise appends the key at the end of that section or creates the section. Nothing in the class takes a line out. Callers read the old value before changing a setting, for example `string old = IniPatch.Get(ClientIni, "Option", kv[0]);`, and the only way they can restore it is another Set. When `old` was null because the key did not exist, a faithful restore would mean deleting the key, and the class cannot do that.

The workaround of writing an empty value is not equivalent. Take `[Option]\r\nScreenWidth=1280\r\n[Audio]\r\nVolume=5\r\n`. After `Set(path, "Option", "FpsLockValue", "")` the section becomes `[Option]\r\nScreenWidth=1280\r\nFpsLockValue=\r\n`. A Get for that key then finds `eq > 0` and returns the trimmed remainder, which is "" and not null. The game reading the file may also treat an empty value differently from a missing one. So removal needs to be a real operation.

Most of what a removal needs already sits inside Set. Set opens the file through a `StreamReader` with Latin-1 and BOM detection and remembers `CurrentEncoding`, so it can write the file back in the same encoding. Its loop walks `Lines(text)`, stops at the first `[` after the matching section, skips comments, and matches `key=` on the raw line with a case-insensitive comparison. A removal must find exactly the same line that Set would rewrite. Otherwise the two would disagree about which section counts and which lines are keys, and a remove followed by a set could touch different places.

I could copy the loop into a new method. That doubles the subtlest code in the file: the `if (inSection) break;` that ignores a later duplicate section, the `;-` exception in the `insertAt` bookkeeping, and the raw-versus-trimmed offsets. Any future fix would then have to be made twice. Instead I am pulling the scan out of Set into a private helper. It returns the content bounds of the matching line, or null, and reports `insertAt` and `sawSection` through out parameters, because Set's append path still needs both. The helper keeps the existing comments about duplicate sections and about comments not ending a section, since those rules now belong to it.

Reading gets the same treatment. The three lines in Set that open the reader and capture the text and encoding become a small private method returning the text with the encoding as an out parameter. I keep the order of the original: `ReadToEnd()` first, then `CurrentEncoding`. The reader only settles on the BOM-named encoding after it has read, so asking earlier would always report Latin-1 and write the file back wrongly.

After this, Set does the same thing in fewer lines. It calls the reader, computes `eol` exactly as before, and asks the helper for the key. If the helper finds the key, Set rebuilds `raw` from the bounds and locates `=` with `raw.IndexOf('=') + 1`. The helper has already established that `eq > 0` on that very string. Set then skips spaces and tabs, compares with `value`, and splices the new value between `found[0]` and `found[1]`, as the old loop did with `bounds`. The comment about searching raw to keep indentation moves with the offset computation it explains. The `!sawSection` and `insertAt` paths after the loop stay untouched, because they receive the same two values under the same names.

The new public method is `Remove(path, section, key)`. Its return value follows Set: false only when the file does not exist, and true otherwise. A key that is already absent counts as done, just as Set returns true without writing when the value is already in place. That suits the restore pattern, where a caller removes blindly whatever was absent before. When nothing matches, the file is not rewritten at all, so its timestamp and bytes stay as they were.

The line is removed together with its terminator. I compute the cut end with the existing `LineEnd(text, found[1])`, which steps over an optional `\r` and then an optional `\n`. The cut keeps CRLF and LF files intact without choosing an `eol`. With the example above plus `FpsLockValue=60\r\n` in `[Option]`, removing that key cuts from the start of the line through its `\n`. That yields `[Option]\r\nScreenWidth=1280\r\n[Audio]\r\nVolume=5\r\n`, byte for byte the file before the key was added.

The last-line case needs a check. For `[A]\r\nk=1\r\nm=2` with no final newline, the bounds of `m=2` end at `text.Length`, and `LineEnd` returns `text.Length`. The cut leaves `[A]\r\nk=1\r\n`, which ends with the terminator that already followed `k=1`. No stray blank line or half terminator is left. If the removed key is the only line under its header, the header stays with an empty section. That is harmless, and dropping the header would go further than the task asks.

Repeated keys are the other edge. Set only ever rewrites the first match in the first matching section. If a section holds `FpsLockValue=60` twice, removing only the first would leave the second, and a following Get would still return a value. Removal would look broken. So Remove loops: it asks the helper again on the shortened text and cuts each match until none is left in that section. The loop ends because every match has a non-empty name before `=` and so removes at least one character each time. A later duplicate `[Option]` section stays untouched, because the helper still stops at the first section boundary, consistent with Set.

I am deliberately not trimming inline comments, merging sections, or normalising whitespace around the remaining lines. The class promises that everything outside the touched value is preserved, and for removal the touched value is the whole line. The header comment says the file is re-read and re-written so the key is found in its own section. I extend that sentence so it covers removal as well as setting, since both now share the same lookup.

Callers keep working unchanged. Get is not touched. Set keeps its signature, its return values and its exact output for every input, because the lookup, the encoding capture, the eol choice and the append logic are the same code, only factored. The existing tests that call Set for new and existing keys, and that read back through Get, should pass as before.

Tests should pin down several things. Removing an existing key from a CRLF file returns the file to its exact prior bytes. An LF file keeps bare LF. The same key name in a different section survives, for example removing `Volume` from `[Option]` leaves `[Audio]`'s `Volume=5`. Removing a missing key returns true and does not change the file. A duplicated key in one section disappears completely, so Get then returns null. An unterminated last line is removed cleanly. A file with a UTF-8 BOM keeps its mark after a removal. A missing file returns false.

@@ -11,7 +11,7 @@
     // any leading bytes are kept, since the file is read and written as Latin-1, or
     // in the encoding its byte-order mark names, written back with the mark.
     // The whole file is re-read and re-written so that the key is looked up inside
-    // its own section only.
+    // its own section only, whether it is being set or removed.
     public static class IniPatch
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
@@ -36,6 +36,57 @@
         private static bool IsComment(string t)
         {
             return t.StartsWith(";") || t.StartsWith("//") || t.StartsWith("#");
+        }
+
+        // Reads the whole file as Latin-1 unless a byte-order mark names another encoding,
+        // which is handed back so the file can be written in it again.
+        private static string Read(string path, out Encoding enc)
+        {
+            using (var sr = new StreamReader(path, Latin1, true))
+            {
+                string text = sr.ReadToEnd();
+                enc = sr.CurrentEncoding;
+                return text;
+            }
+        }
+
+        // Scans the first [section] for key. Returns the content bounds of the matching line,
+        // or null; insertAt is where a new key would go and sawSection tells whether the
+        // section exists at all.
+        private static int[] Find(string text, string section, string key, out int insertAt, out bool sawSection)
+        {
+            bool inSection = false;
+            sawSection = false;
+            insertAt = -1;
+
+            foreach (int[] bounds in Lines(text))
+            {
+                string raw = text.Substring(bounds[0], bounds[1] - bounds[0]);
+                string t = raw.Trim();
+
+                if (t.StartsWith("["))
+                {
+                    // Only the first matching section is scanned, and a later duplicate section is
+                    // ignored.
+                    if (inSection) break;                              // left our section, done
+                    inSection = t.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    sawSection |= inSection;
+                    if (inSection) insertAt = LineEnd(text, bounds[1]);
+                    continue;
+                }
+
+                if (inSection)
+                {
+                    // Comments do not end a section, but they are not keys either.
+                    if (t.Length > 0 && !t.StartsWith(";-")) insertAt = LineEnd(text, bounds[1]);
+                    if (IsComment(t)) continue;
+
+                    int eq = raw.IndexOf('=');
+                    if (eq > 0 && raw.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                        return bounds;
+                }
+            }
+            return null;
         }
 
         public static string Get(string path, string section, string key)
@@ -72,56 +123,30 @@
         public static bool Set(string path, string section, string key, string value)
         {
             if (!File.Exists(path)) return false;
-            string text;
             Encoding enc;
-            using (var sr = new StreamReader(path, Latin1, true)) { text = sr.ReadToEnd(); enc = sr.CurrentEncoding; }
+            string text = Read(path, out enc);
             // CRLF is used when the file has any CRLF or no newline at all, and LF only when the
             // file uses bare LF.
             string eol = text.Contains("\r\n") || !text.Contains("\n") ? "\r\n" : "\n";
 
-            bool inSection = false;
-            bool sawSection = false;
-            int insertAt = -1;
-
-            foreach (int[] bounds in Lines(text))
-            {
-                string raw = text.Substring(bounds[0], bounds[1] - bounds[0]);
-                string t = raw.Trim();
-
-                if (t.StartsWith("["))
-                {
-                    // Only the first matching section is scanned, and a later duplicate section is
-                    // ignored.
-                    if (inSection) break;                              // left our section, done
-                    inSection = t.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
-                    sawSection |= inSection;
-                    if (inSection) insertAt = LineEnd(text, bounds[1]);
-                    continue;
-                }
-
-                if (inSection)
-                {
-                    // Comments do not end a section, but they are not keys either.
-                    if (t.Length > 0 && !t.StartsWith(";-")) insertAt = LineEnd(text, bounds[1]);
-                    if (IsComment(t)) continue;
-
-                    // Searching raw rather than the trimmed line keeps v as an offset into the
-                    // original line, so indentation survives the edit.
-                    int eq = raw.IndexOf('=');
-                    if (eq > 0 && raw.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        int v = eq + 1;
-                        while (v < raw.Length && (raw[v] == ' ' || raw[v] == '\t')) v++;
-                        string current = raw.Substring(v).Trim();
-
-                        if (current == value) return true;             // already patched
-
-                        // The value is everything up to the line end.
-                        text = text.Substring(0, bounds[0]) + raw.Substring(0, v) + value + text.Substring(bounds[1]);
-                        File.WriteAllText(path, text, enc);
-                        return true;
-                    }
-                }
+            int insertAt;
+            bool sawSection;
+            int[] found = Find(text, section, key, out insertAt, out sawSection);
+            if (found != null)
+            {
+                string raw = text.Substring(found[0], found[1] - found[0]);
+                // Searching raw rather than the trimmed line keeps v as an offset into the
+                // original line, so indentation survives the edit.
+                int v = raw.IndexOf('=') + 1;
+                while (v < raw.Length && (raw[v] == ' ' || raw[v] == '\t')) v++;
+                string current = raw.Substring(v).Trim();
+
+                if (current == value) return true;             // already patched
+
+                // The value is everything up to the line end.
+                text = text.Substring(0, found[0]) + raw.Substring(0, v) + value + text.Substring(found[1]);
+                File.WriteAllText(path, text, enc);
+                return true;
             }
 
             if (!sawSection)
@@ -141,6 +166,32 @@
             return true;
         }
 
+        // Delete "key=value" from [section] together with its line terminator; any repeats
+        // of the key in that section go too, so it is no longer found there. A missing key
+        // counts as done and leaves the file untouched. Returns false only if the file does
+        // not exist.
+        public static bool Remove(string path, string section, string key)
+        {
+            if (!File.Exists(path)) return false;
+            Encoding enc;
+            string text = Read(path, out enc);
+
+            bool changed = false;
+            int insertAt;
+            bool sawSection;
+            int[] found;
+            while ((found = Find(text, section, key, out insertAt, out sawSection)) != null)
+            {
+                // The whole line goes, terminator included, so no blank line is left behind.
+                int end = LineEnd(text, found[1]);
+                text = text.Remove(found[0], end - found[0]);
+                changed = true;
+            }
+
+            if (changed) File.WriteAllText(path, text, enc);
+            return true;
+        }
+
         private static int LineEnd(string text, int contentEnd)
         {
             int p = contentEnd;
